When a file-list export (XML, JSON, SQL, PDF or text) finishes, the success message and the desktop toast give only the file name, not the folder it was saved to. Clicking the toast just brings the main window back, so the user still has to remember where the save dialog put the file and go and find it. Clicking the completion toast should also open File Explorer with the new file selected. If the file has since been moved away, it should open the folder instead. This should work the same for all five export formats.

All three public export methods end the same way. Each builds a completed title and a message, using the shared `exportFileListCompletedMessage` format with `Path.GetFileName(outputPath)`. Each shows a success info bar and calls `DesktopToastHelper.TryShowToast` with an activation callback of `() => mWindow?.DispatcherQueue.TryEnqueue(mWindow.RestoreMainWindowToForeground)`. A comment in the structured method says the message names only the output file, not its full path. A second comment says activating the toast only queues the window restore. So after an export the user sees something like "backup-file-list.json" and nothing about where it landed. The save picker defaults to Downloads, but the user may have chosen any folder.

The fix belongs in the toast's activation callback. Clicking it should still bring the main window back, because that is its current job and callers expect it. After that it should open File Explorer with the exported file selected. The standard way to do this on Windows is to start `explorer.exe` with `/select,"<path>"`. `System.Diagnostics.Process` and `ProcessStartInfo` cover that, and both are in the standard library.

The three completion blocks are nearly identical: ten to thirteen lines each, differing only in the title. If I change the callback three times, I repeat the same new logic three times, and the next person has to keep all three in step. The code is asking for one private helper that takes the already formatted title and the output path. The helper builds the message, shows the info bar and raises the toast. Each method then makes one call with its own title: the formatted `exportFileListStructuredCompletedTitle` with `formatName`, `exportFileListCompletedTitle` for PDF, and `exportFileListTxtCompletedTitle` for text. The message text, severity, the `true, "", ""` arguments and the `"compression-completed"` / `"compression"` tag and group stay exactly as they are, so the info bar looks the same as today.

I considered putting the full path into the info bar message instead. That would change the shared resource string's meaning. The comments deliberately say the message names only the file. It also would not save the user any navigation. Opening Explorer at the file is the more useful outcome and leaves every visible text alone.

Ordering matters. Today the restore is queued on the window's dispatcher, so it runs later. If I start Explorer directly in the callback and also queue the restore, the restore can run after Explorer opens and put the app window on top of it. The user would then not see the selection. So I queue a single handler that restores the window first and then reveals the file, and Explorer ends up in front. `RestoreMainWindowToForeground` is already used as a method group for `TryEnqueue`. It is therefore a parameterless void method that `CorePage` can reach, so calling it directly inside the lambda is fine.

Null handling keeps today's rule. I read `mWindow` once into a local, so the lambda does not re-read a field that might change. If it is null, or `TryEnqueue` returns false, the window is not restored. The reveal still runs directly in that case, because opening Explorer does not need the app window. Today, a null `mWindow` makes the activation do nothing. After the change it still restores nothing, but it does reveal the file, and that is the point of the feature. If `DispatcherQueue` itself were null, the original expression would throw too, so I add no new guard there.

The callback becomes a statement lambda instead of an expression lambda. The old expression produced a `bool?` that was thrown away, so the parameter is probably an `Action`. A statement lambda with no return value fits that. This still has to be checked against the helper's signature, but nothing in how it is used suggests a delegate that returns a value.

The reveal goes in its own small static method. It checks `File.Exists(outputPath)` first. If the file is there, it starts Explorer with `/select,` and the quoted path. Quoting is safe because a Windows path cannot contain a double quote. If the file is gone, for example moved or deleted between the export and the click, `/select` on a missing path would open some unrelated default folder. So I fall back to the parent folder from `Path.GetDirectoryName`. I open it with `UseShellExecute = true` only when that folder still exists. If neither exists, nothing opens beyond the restored window.

Any exception from starting the shell process is caught and swallowed. This runs from a toast activation, long after the export's own try/catch has finished. An error info bar for a failed Explorer launch would be noise, and the window restore has already happened by then. The only exceptions I see are file-system probes and `Process.Start`, which is exactly what the catch is for. It mirrors the `catch { }` style the program already uses elsewhere for best-effort work.

I use the fully qualified `System.Diagnostics.Process` names rather than adding a `using System.Diagnostics`. The file imports many namespaces, including Vanara's P/Invoke types and several WinRT and UI ones. A short `Process` name gains little and risks an ambiguity later. This also keeps the change confined to the methods that use it.

Here is a concrete case. Suppose the user exports `backup.zip` as JSON and saves to `D:\Exports\backup-file-list.json`. Today the info bar and toast both show the completed message with `backup-file-list.json`, and clicking the toast only restores the window. With the change, the info bar and toast text are the same. Clicking the toast restores the window and then launches `explorer.exe` with the argument `/select,"D:\Exports\backup-file-list.json"`, so Explorer opens `D:\Exports` with that file highlighted. If the user has moved the file before clicking, `File.Exists` is false but `D:\Exports` still exists, so Explorer simply opens that folder. If the whole folder is gone too, only the window comes back.

Error paths are unchanged. The helper is called inside each method's try block at the same point where the old blocks were. So an exception from `ShowInfoBar` or `TryShowToast` still reaches the same catch and the same format-specific error title. The structured method's catch still uses `format.ToString().ToUpperInvariant()`. Cancellation still returns before any of this. The wait dialog is still hidden in its `finally` before the completion helper runs.

Comments need mending where the change makes them wrong. The file header says success shows an info bar and a desktop toast; it should now say what clicking the toast does. The structured method's comment says activation only queues the restore and does nothing when `mWindow` is null. That is no longer true, so that description moves into the helper's summary in corrected form. The note that the message names only the file, not its full path, moves with the message code, since it now explains why the reveal exists. The text method's remark about its own titles stays next to its call.

A test should pin down a few things. All five format paths, XML, JSON, SQL, PDF and text, end in the same completion helper with the right title. The message still uses only the file name. The reveal chooses `/select` for an existing file, the parent folder for a missing file in an existing folder, and nothing at all when neither exists. Another test should check that a null window still leads to a reveal and not an exception. Launching Explorer is hard to unit test, so the branch choice is the part worth checking, and the rest comes down to a manual click on a real toast.

@@ -3,8 +3,10 @@
  * text. Each public method follows the same path. It checks that an archive is loaded, collects
  * entries through GetExportFileListEntries and asks for a save path. It then hashes the archive
  * with SHA-256 on the thread pool and runs a format-specific exporter in the background while a
- * wait dialog shows progress. Success shows an info bar and a desktop toast; an exception thrown
- * inside the try block becomes an error info bar. The methods read shared page state: ActiveFile,
+ * wait dialog shows progress. Success shows an info bar and a desktop toast; clicking the toast
+ * brings the main window back and opens File Explorer with the exported file selected. An
+ * exception thrown inside the try block becomes an error info bar. The methods read shared page
+ * state: ActiveFile,
  * ArchiveLoaded, cArcStats, DirList, sSuffixes, pSuffixes and mWindow.
  */
 using CommunityToolkit.WinUI.Controls;
@@ -157,19 +159,7 @@
                 exportWait.Hide();
             }
 
-            var completedTitle = string.Format(StringUtils.GetResString("exportFileListStructuredCompletedTitle"), formatName);
-            // The message names only the output file, not its full path.
-            var completedMessage = string.Format(StringUtils.GetResString("exportFileListCompletedMessage"), Path.GetFileName(outputPath));
-            ShowInfoBar(completedTitle, completedMessage,
-                InfoBarSeverity.Success, true, "", "");
-            // Activating the toast queues RestoreMainWindowToForeground on the window's
-            // dispatcher; if mWindow is null, the activation does nothing.
-            DesktopToastHelper.TryShowToast(
-                completedTitle,
-                completedMessage,
-                () => mWindow?.DispatcherQueue.TryEnqueue(mWindow.RestoreMainWindowToForeground),
-                "compression-completed",
-                "compression");
+            ShowExportFileListCompleted(string.Format(StringUtils.GetResString("exportFileListStructuredCompletedTitle"), formatName), outputPath);
         }
         catch (Exception ex)
         {
@@ -267,16 +257,7 @@
                 exportWait.Hide();
             }
 
-            var completedTitle = StringUtils.GetResString("exportFileListCompletedTitle");
-            var completedMessage = string.Format(StringUtils.GetResString("exportFileListCompletedMessage"), Path.GetFileName(outputPath));
-            ShowInfoBar(completedTitle, completedMessage,
-                InfoBarSeverity.Success, true, "", "");
-            DesktopToastHelper.TryShowToast(
-                completedTitle,
-                completedMessage,
-                () => mWindow?.DispatcherQueue.TryEnqueue(mWindow.RestoreMainWindowToForeground),
-                "compression-completed",
-                "compression");
+            ShowExportFileListCompleted(StringUtils.GetResString("exportFileListCompletedTitle"), outputPath);
         }
         catch (Exception ex)
         {
@@ -353,16 +334,7 @@
 
             // This export uses its own completed and error titles, while the message text is
             // shared with the other exports.
-            var completedTitle = StringUtils.GetResString("exportFileListTxtCompletedTitle");
-            var completedMessage = string.Format(StringUtils.GetResString("exportFileListCompletedMessage"), Path.GetFileName(outputPath));
-            ShowInfoBar(completedTitle, completedMessage,
-                InfoBarSeverity.Success, true, "", "");
-            DesktopToastHelper.TryShowToast(
-                completedTitle,
-                completedMessage,
-                () => mWindow?.DispatcherQueue.TryEnqueue(mWindow.RestoreMainWindowToForeground),
-                "compression-completed",
-                "compression");
+            ShowExportFileListCompleted(StringUtils.GetResString("exportFileListTxtCompletedTitle"), outputPath);
         }
         catch (Exception ex)
         {
@@ -370,4 +342,58 @@
                 InfoBarSeverity.Error, true, "", "");
         }
     }
+
+    /// <summary>
+    /// Shows the success info bar and the desktop toast for a finished file-list export. The
+    /// message names only the output file, not its full path, so activating the toast first
+    /// restores the main window on its dispatcher and then opens File Explorer at the exported
+    /// file. When mWindow is null or the dispatcher refuses the work, the file is still revealed.
+    /// </summary>
+    private void ShowExportFileListCompleted(string completedTitle, string outputPath)
+    {
+        var completedMessage = string.Format(StringUtils.GetResString("exportFileListCompletedMessage"), Path.GetFileName(outputPath));
+        ShowInfoBar(completedTitle, completedMessage,
+            InfoBarSeverity.Success, true, "", "");
+        DesktopToastHelper.TryShowToast(
+            completedTitle,
+            completedMessage,
+            () =>
+            {
+                // Restoring before revealing keeps Explorer in front of the main window.
+                var window = mWindow;
+                if (window is null || !window.DispatcherQueue.TryEnqueue(() =>
+                    {
+                        window.RestoreMainWindowToForeground();
+                        RevealExportedFileInExplorer(outputPath);
+                    }))
+                    RevealExportedFileInExplorer(outputPath);
+            },
+            "compression-completed",
+            "compression");
+    }
+
+    /// <summary>
+    /// Opens File Explorer with the exported file selected. If the file has been moved away, the
+    /// folder it was saved to is opened instead; if that is gone too, nothing is opened.
+    /// </summary>
+    private static void RevealExportedFileInExplorer(string outputPath)
+    {
+        try
+        {
+            if (File.Exists(outputPath))
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + outputPath + "\"") { UseShellExecute = true });
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch (Exception)
+        {
+            // Revealing the file is a convenience; the window has already been restored, so a
+            // shell that fails to start is not reported.
+        }
+    }
 }
